When the webhook provider refuses a message, the user only sees "Sağlayıcı 400 döndü." or a similar line with just the status code. Most providers explain the refusal in the reply body, for example an invalid number, an exhausted quota or a malformed field. Today that text is thrown away, so the user has nothing to act on.

A failed send should carry a short, single-line excerpt of the provider's reply after the status code, whenever the reply has one. A reply with an empty or blank body should keep today's message unchanged.

Today `SendAsync` in `WebhookSender` posts the JSON body and awaits the response. It then reduces everything to a single ternary: success gives `new(true, false, null)`, and anything else gives `$"Sağlayıcı {(int)response.StatusCode} döndü."`. The response content is never read. Whatever the provider wrote about why it rejected the request is lost. That loss is the cause of the gap. The status code is all the information that reaches the user, and a 400 or 422 from a webhook tells them almost nothing on its own.

The fix belongs in the failure branch of `SendAsync`. Only there do we have a response that is known to be a refusal. I'll split the ternary into an early return for success. The failure path then reads an excerpt of the body and builds one of two messages. The message is `"Sağlayıcı {code} döndü: {detail}"` when there is something to show, and the existing `"Sağlayıcı {code} döndü."` when there is not. Keeping the old text for empty bodies matters. Any caller or screen that shows today's message for a bodiless 503 sees exactly the same string.

I'll put the reading and shaping of the body in a small private static helper rather than inline. Bodies can be large JSON documents or HTML error pages with newlines and indentation, and `SendResult.Error` is meant as a one-line message. So the helper collapses every run of whitespace to a single space, using `Split` with a null separator and `RemoveEmptyEntries` followed by `string.Join(' ', …)`. It returns null when nothing is left, and cuts the text at a fixed `MaxDetailLength` of 200 characters with an ellipsis. When cutting, if the last kept character is a high surrogate, I step back one so the excerpt never ends in half of a surrogate pair. That could happen with emoji or other astral characters in a provider message.

One alternative the code suggests is to parse the body as JSON and pick out a field such as "message" or "error". I'm not doing that. This sender talks to an arbitrary configured URL with no agreed reply format, unlike the NetGSM sender, which probably knows its provider's schema. A plain excerpt works for JSON, plain text and HTML alike, and needs no assumptions. Another option is to apply the same excerpt in `VerifyAsync`. But its comment says on purpose that the HEAD status is not inspected, and a HEAD reply has no body anyway, so it stays as it is.

The error handling stays correct. `http.SendAsync(request, ct)` is called without a completion option, so it uses the default of reading the whole response content before returning. `ReadAsStringAsync(ct)` therefore reads from an in-memory buffer and should not raise a network error that the outer `HttpRequestException` catch would mislabel as "Sağlayıcıya ulaşılamadı." If `ct` is cancelled at that point, the `TaskCanceledException` still lands in the existing catch and reports no timely reply. That matches what the comment already says about both timeouts and cancellation.

Some examples. A 503 reply with body "Service   Unavailable\n" gives "Sağlayıcı 503 döndü." now. Under the new lines it gives "Sağlayıcı 503 döndü: Service Unavailable". A 400 with a JSON body such as {"error": "invalid phone"} yields "Sağlayıcı 400 döndü: {"error": "invalid phone"}". A 502 with an empty body, or one holding only spaces and newlines, still yields "Sağlayıcı 502 döndü." A 300-character body is shown as its first 200 characters followed by "…".

Two comments become false and must be mended. The file header says a non-success status turns into an error that names the code, and now it may also quote the reply. The inline example in `SendAsync` mentions only the bare "Sağlayıcı 503 döndü." form. Nothing else moves. `SendResult`, `SimulatedSender`, the constructor used by `MessageSenders` and `VerifyAsync` keep their shapes and texts.

A test should pin down the following. A success still returns a null error. A failure with an empty or whitespace-only body keeps the exact old message. A multi-line body is flattened to single spaces after the colon. A body longer than 200 characters is cut to 200 plus the ellipsis. A cut that would split a surrogate pair drops the lone high surrogate instead.

@@ -3,7 +3,7 @@
  * succeeds without I/O and marks results as simulated, and the other posts JSON to a configured
  * URL. The webhook sender catches network errors and timeouts and returns them as a SendResult
  * carrying a Turkish message instead of throwing. It turns a non-success status into an error that
- * names the code.
+ * names the code and, when the reply has a non-blank body, quotes a short single-line excerpt of it.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -38,6 +38,11 @@
     public string Name => "Webhook";
     public bool Live => true;
 
+    /// <summary>
+    /// The longest excerpt of a refusal body that is copied into the error text.
+    /// </summary>
+    private const int MaxDetailLength = 200;
+
     public async Task<SendResult> VerifyAsync(CancellationToken ct)
     {
         try
@@ -64,14 +69,35 @@
             if (!string.IsNullOrWhiteSpace(apiKey))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
             using var response = await http.SendAsync(request, ct);
-            // For example, a 503 reply becomes "Sağlayıcı 503 döndü." Both the HttpClient timeout
-            // and cancellation through ct surface as TaskCanceledException and are reported as no
-            // timely reply.
-            return response.IsSuccessStatusCode
-                ? new(true, false, null)
-                : new(false, false, $"Sağlayıcı {(int)response.StatusCode} döndü.");
+            if (response.IsSuccessStatusCode)
+                return new(true, false, null);
+            // For example, a 503 reply with body "Service Unavailable" becomes
+            // "Sağlayıcı 503 döndü: Service Unavailable", while a 503 with a blank body stays
+            // "Sağlayıcı 503 döndü." Both the HttpClient timeout and cancellation through ct
+            // surface as TaskCanceledException and are reported as no timely reply.
+            var code = (int)response.StatusCode;
+            var detail = await ReadDetailAsync(response, ct);
+            return detail is null
+                ? new(false, false, $"Sağlayıcı {code} döndü.")
+                : new(false, false, $"Sağlayıcı {code} döndü: {detail}");
         }
         catch (HttpRequestException) { return new(false, false, "Sağlayıcıya ulaşılamadı."); }
         catch (TaskCanceledException) { return new(false, false, "Sağlayıcı zamanında yanıt vermedi."); }
     }
+
+    /// <summary>
+    /// Reads the start of a refusal body so the user sees why the provider said no. Runs of
+    /// whitespace become single spaces, a blank body gives null, and longer text is cut at
+    /// MaxDetailLength characters without splitting a surrogate pair. The body is already
+    /// buffered by SendAsync, so this reads from memory.
+    /// </summary>
+    private static async Task<string?> ReadDetailAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        var body = await response.Content.ReadAsStringAsync(ct);
+        var detail = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (detail.Length == 0) return null;
+        if (detail.Length <= MaxDetailLength) return detail;
+        var cut = char.IsHighSurrogate(detail[MaxDetailLength - 1]) ? MaxDetailLength - 1 : MaxDetailLength;
+        return detail[..cut] + "…";
+    }
 }
